A storm sewer junction stops accepting conduits and channels once it holds two links, and that number is fixed. A model that needs a third pipe to meet at a junction, or one that wants only a single link there, cannot express it without changing this class.

Let whoever creates the connectivity manager choose how many links a storm sewer junction may hold, applied alike to conduits and channels at either end. Creating it without a choice must keep today's limit of two. A limit below one makes no sense and should be rejected immediately.

The link-count test for storm sewer junctions is what I need to open up. When an end of a proposed conduit or channel is such a junction and `includeLinkCountTest` is true, the code fetches the element manager, adds the incoming link IDs to the outgoing ones, and returns false if the sum is 2 or more. The number is a literal, so there is no way to ask for anything else.

That literal appears four times: for the start and stop ends of conduits, and again for the start and stop ends of channels. Each copy repeats the same lookup, the same treatment of a null collection as zero, and the same addition. Only the element type ID and element ID differ. A limit that can vary has to reach all four, and a copy that kept the literal would make the answer depend on which end the user drew from.

The limit belongs to the manager, not to a single question asked of it. `IsLinkConnectionValidImpl` is an override, so its parameter list is set by the base class, and widening it would reach well beyond this class. I therefore take the limit at construction and hold it in a read-only field. One instance then gives consistent answers for its whole life.

A settable property would also work, but it would let the rule change between two questions about the same model. Here the same links could be accepted or refused depending on when somebody assigned the property. I see no need for that freedom, and a constructor argument says plainly that the limit is part of how the manager is set up.

The parameterless constructor has to stay. The storm sewer domain manager creates this class with `new StormSewerProductLinkConnectivityManager()`, and that call must compile and behave as it does now. I chain it to the new constructor with a private constant of 2, so the default is written in one place and the comparison itself no longer carries a number. Keeping the constant private also avoids other assemblies compiling the value in.

For the counting I add one private method that takes the type ID, the element ID and the project, and reports whether the junction has reached the limit. I could leave the four copies and swap only the literal for the field, which would be the smaller step. But these lines have to agree with each other, and the rule they express is now worth stating once.

I keep the surrounding tests where they are. Each end is still checked for being a storm sewer junction, and `includeLinkCountTest` still guards the count. The helper is only called inside both conditions, so no element manager is fetched in a case where it is not fetched today. The start end is still judged before the stop end, because both blocks keep their order and return as soon as one refuses.

Take a conduit starting at a junction with one incoming and one outgoing link. The present lines compute 1 + 1 = 2, find 2 >= 2 true, and refuse. With the default constructor the helper computes the same 2 against a limit of 2 and also refuses. With a manager built for three links, 2 >= 3 is false, so the start end passes and the checks go on to the stop end.

The other direction matters too. A junction with one incoming link and a null outgoing collection gives 1 + 0 = 1. Today 1 >= 2 is false and the end passes. With a limit of one, 1 >= 1 is true and the new conduit is refused, so each junction can terminate a single link. The comparison stays greater-or-equal, since the count is taken before the proposed link exists.

A limit of zero or a negative number would refuse every conduit or channel at a storm sewer junction whenever counting is on, because even an empty junction gives 0 >= 0. That looks like a mistake and not a setting, and it would surface far from its cause, as links that silently will not connect. I throw `ArgumentOutOfRangeException` from the constructor for anything below 1. `System` is already imported, so no new directive is needed.

The limit governs only the count. If a caller passes false for `includeLinkCountTest`, a junction end is still judged by type alone whatever limit was chosen, which the comment in the conduit case already says. I leave that alone, because a caller that skips the count presumably has a reason, and a higher or lower limit does not change it.

One oddity I leave as it is: a channel whose two ends are the same junction is counted once per end against the links already there, so a junction holding one link passes both checks under a limit of two. A larger limit follows the same pattern. Whether a link may loop back on its own node is a separate question, probably settled elsewhere, and answering it here would alter results for existing callers.

Several comments would become false and have to move with the code. The conduit comment talks about fewer than two links and gives an example ending in refusal, which holds only for the default. The stop-end comment and the one above the channel case both speak of a two-link limit. The header at the top should say where the limit comes from. I reword each to refer to the limit, and keep the example tied to the default of two.

A test should pin down the default first: a junction with two links refuses a conduit and a channel, at the start end and at the stop end, and one with a single link passes the count at each. Then the same four positions with a limit of three should pass at two links and refuse at three, which catches any end that is missed. A limit of one should refuse at one link, a limit of zero should throw, and with `includeLinkCountTest` false a full junction should not be refused for its count.

@@ -4,7 +4,8 @@
  * refused for every link type first. Then one rule set per link type (conduit, weir, orifice,
  * channel, groundwater influence) refuses or accepts the pair by the element types at each end.
  * For conduits and channels, a storm sewer junction end can also be refused by counting the links
- * already attached to it. That count goes through the element manager the base class's GetManager
+ * already attached to it. The limit for that count is chosen when the manager is created and is two
+ * unless another is given. The count goes through the element manager the base class's GetManager
  * returns for the project. Any other link type throws.
  */
 #region Using Directives
@@ -24,11 +25,35 @@
     /// </summary>
     public class StormSewerProductLinkConnectivityManager : Syrofen.Drawing.Domain.LinkConnectivityManager
     {
+        #region Fields
+
+        // Limit used when the manager is created without one.
+        private const int DefaultMaxStormSewerJunctionLinks = 2;
+
+        private readonly int _maxStormSewerJunctionLinks;
+        #endregion // Fields
+
         #region Constructors
 
         public StormSewerProductLinkConnectivityManager()
+            : this(DefaultMaxStormSewerJunctionLinks)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own limit on the links, incoming and outgoing together, that
+        /// a storm sewer junction may hold. The limit applies to conduits and channels.
+        /// </summary>
+        public StormSewerProductLinkConnectivityManager(int maxStormSewerJunctionLinks)
             : base()
         {
+            if (maxStormSewerJunctionLinks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStormSewerJunctionLinks",
+                    "A storm sewer junction must be allowed at least one link");
+            }
+
+            _maxStormSewerJunctionLinks = maxStormSewerJunctionLinks;
         }
         #endregion // Constructors
 
@@ -119,47 +144,28 @@
                     }
 
                     // A storm sewer junction at the start end may only take the new conduit while
-                    // it holds fewer than two links in total. Example: one incoming and no
-                    // outgoing gives 1, so the check passes; one of each gives 2 and the conduit
-                    // is refused.
+                    // it holds fewer links in total than the limit. Example with the default of
+                    // two: one incoming and no outgoing gives 1, so the check passes; one of each
+                    // gives 2 and the conduit is refused.
                     if ((int)DomainElementType.StormSewerJunction == startElementTypeID)
                     {
                         // When the caller passes false, the count is skipped and a junction end is
                         // judged by type alone.
                         if (includeLinkCountTest)
                         {
-                            IDomainElementManager manager = GetManager(startElementTypeID, project);
-
-                            HmIDCollection incomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetIncomingLinkIDsToNode(startElementID);
-                            // A null collection counts as zero links rather than failing.
-                            int linkCount = incomingLinkIDs == null ? 0 : incomingLinkIDs.Count;
-                            
-                            // Outgoing links are added to the same total, so the limit applies to
-                            // the sum and not to either direction alone.
-                            HmIDCollection outcomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetOutcomingLinkIDsFromNode(startElementID);
-                            linkCount = linkCount + (outcomingLinkIDs == null ? 0 : outcomingLinkIDs.Count);
-
-                            if (linkCount >= 2)
+                            if (IsJunctionLinkLimitReached(startElementTypeID, startElementID, project))
                             {
                                 return false;
                             }
                         }
                     }
 
-                    // Same two-link limit for the stop end, counted on the stop element's ID.
+                    // Same link limit for the stop end, counted on the stop element's ID.
                     if ((int)DomainElementType.StormSewerJunction == stopElementTypeID)
                     {
                         if (includeLinkCountTest)
                         {
-                            IDomainElementManager manager = GetManager(stopElementTypeID, project);
-
-                            HmIDCollection incomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetIncomingLinkIDsToNode(stopElementID);
-                            int linkCount = incomingLinkIDs == null ? 0 : incomingLinkIDs.Count;
-
-                            HmIDCollection outcomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetOutcomingLinkIDsFromNode(stopElementID);
-                            linkCount = linkCount + (outcomingLinkIDs == null ? 0 : outcomingLinkIDs.Count);
-                            
-                            if (linkCount >= 2)
+                            if (IsJunctionLinkLimitReached(stopElementTypeID, stopElementID, project))
                             {
                                 return false;
                             }
@@ -294,7 +300,7 @@
                     return false;
                 }
                 // Channels refuse pollutant load, accumulation, outlet and inlet ends and apply
-                // the same two-link limit to storm sewer junction ends as conduits. They then
+                // the same link limit to storm sewer junction ends as conduits. They then
                 // accept only pairs with a storm sewer junction, water quality treatment, pump or
                 // storm inlet end.
                 case (int)DomainElementType.ChannelElementManager:
@@ -322,15 +328,7 @@
                     {
                         if (includeLinkCountTest)
                         {
-                            IDomainElementManager manager = GetManager(startElementTypeID, project);
-
-                            HmIDCollection incomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetIncomingLinkIDsToNode(startElementID);
-                            int linkCount = incomingLinkIDs == null ? 0 : incomingLinkIDs.Count;
-
-                            HmIDCollection outcomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetOutcomingLinkIDsFromNode(startElementID);
-                            linkCount = linkCount + (outcomingLinkIDs == null ? 0 : outcomingLinkIDs.Count);
-
-                            if (linkCount >= 2)
+                            if (IsJunctionLinkLimitReached(startElementTypeID, startElementID, project))
                             {
                                 return false;
                             }
@@ -341,15 +339,7 @@
                     {
                         if (includeLinkCountTest)
                         {
-                            IDomainElementManager manager = GetManager(stopElementTypeID, project);
-
-                            HmIDCollection incomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetIncomingLinkIDsToNode(stopElementID);
-                            int linkCount = incomingLinkIDs == null ? 0 : incomingLinkIDs.Count;
-
-                            HmIDCollection outcomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetOutcomingLinkIDsFromNode(stopElementID);
-                            linkCount = linkCount + (outcomingLinkIDs == null ? 0 : outcomingLinkIDs.Count);
-
-                            if (linkCount >= 2)
+                            if (IsJunctionLinkLimitReached(stopElementTypeID, stopElementID, project))
                             {
                                 return false;
                             }
@@ -446,5 +436,29 @@
         }
 
         #endregion // Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a storm sewer junction already holds as many links as it may.
+        /// </summary>
+        private bool IsJunctionLinkLimitReached(int elementTypeID, int elementID,
+            ILabeledElementDomainProject project)
+        {
+            IDomainElementManager manager = GetManager(elementTypeID, project);
+
+            HmIDCollection incomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
+            // A null collection counts as zero links rather than failing.
+            int linkCount = incomingLinkIDs == null ? 0 : incomingLinkIDs.Count;
+
+            // Outgoing links are added to the same total, so the limit applies to the sum and not
+            // to either direction alone.
+            HmIDCollection outcomingLinkIDs = ((IDomainDataSetSearch)manager.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
+            linkCount = linkCount + (outcomingLinkIDs == null ? 0 : outcomingLinkIDs.Count);
+
+            return linkCount >= _maxStormSewerJunctionLinks;
+        }
+
+        #endregion // Private Methods
     }
 }
